The password input promises that NewPasswordMode shows help text about strong passwords, but turning it on only changes the browser's autocomplete hint. Nothing tells the user what a good password looks like. Forms that set NewPasswordMode should show short guidance under the box and keep any child content after it. Forms that leave it off should look exactly as they do today.

Today the only visible effect of NewPasswordMode is inside the input element. The autocomplete attribute becomes "new-password" instead of "current-password". Below the input-group div, the child fragment renders a markup line break, then ChildContent, and nothing else. The parameter's summary says it decides whether the input should "show help text around strong passwords", so the parameter promises something the render tree never produces. A caller who turns it on for a registration or change-password form gets no guidance at all, and the documented behaviour is simply missing.

The fix belongs in the render fragment, between the closing of the input-group div and the ChildContent. When NewPasswordMode is true, I render a small element with the Bootstrap classes "form-text text-muted" holding the guidance text. The class names match the "form-control", "input-group" and "btn btn-info" classes the file already uses. Callers could instead pass their own hint through ChildContent. That would mean every new-password form repeats the same text, and it would still leave the parameter's documented promise unkept. I put the text in a private constant next to NewPasswordMode rather than adding a new parameter. The public surface stays as it is, and the wording sits right beside the flag it belongs to. The text itself stays general and names no length or character counts. Nothing in this component checks those, so the hint must not claim rules that IsValid does not apply.

The new frames need sequence numbers. The existing ones run in order up to 27 for the markup line break and 28 for ChildContent. To keep them increasing in source order, the help element takes 27 to 29, and the line break and ChildContent move to 31 and 32. Nothing outside this fragment refers to these numbers. Renumbering only keeps the diffing efficient and does not change the output.

Two example renders show the effect. With NewPasswordMode false and ShowPasswordToogle false, today's output is the input-group div holding the input, then ChildContent. Afterwards it is identical, because the new block is skipped. With NewPasswordMode true, today's output has the same markup with autocomplete="new-password" and nothing more. Afterwards a small element with the strong-password guidance sits directly after the input-group div and before ChildContent. The toggle button, the value binding, the oninput forwarding and IsValid are not touched.

A test should render the component with NewPasswordMode true and check that exactly one small element with class "form-text text-muted" follows the input-group and comes before the child content. The same render with the flag false should contain no such element. A case that sets both NewPasswordMode and ShowPasswordToogle should confirm that the toggle still sits inside the input-group and the help text sits outside it.

@@ -57,8 +57,17 @@
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(27, "\r\n    ");
-                __builder2.AddContent(28, ChildContent);
+                if (NewPasswordMode)
+                {
+                    // Guidance for choosing a strong password, shown under the box only when a new
+                    // password is being set; child content still follows it.
+                    __builder2.OpenElement(27, "small");
+                    __builder2.AddAttribute(28, "class", "form-text text-muted");
+                    __builder2.AddContent(29, NewPasswordHelpText);
+                    __builder2.CloseElement();
+                }
+                __builder2.AddMarkupContent(31, "\r\n    ");
+                __builder2.AddContent(32, ChildContent);
             }
             ));
             __builder.CloseComponent();
@@ -92,6 +101,12 @@
         /// </summary>
         [Parameter]
         public bool NewPasswordMode { get; set; }
+
+        /// <summary>
+        /// Help text rendered under the input while NewPasswordMode is on.
+        /// </summary>
+        private const string NewPasswordHelpText =
+            "Use a strong password: combine upper and lower case letters, numbers and symbols, and avoid words that are easy to guess.";
 
         /// <summary>
         /// Feeds the input's type attribute: plain text while ShowPassword is on, masked otherwise.
